The tests for the client's byte stream only ever hand the buffer a whole chunk in a single read. On a real socket a message can arrive in pieces: half in one read and the rest in the next, one byte at a time, or with the start of the next message trailing behind complete ones. None of that is pinned down. Nothing would catch the buffer dispatching a message too early, dropping a piece or losing a trailing part. I want cases that feed the stream split across reads and check exactly when each message comes out.

Today the only buffer test, MessagesAfterAnUnknownCommandAreStillDispatched, builds a chunk inline. It saves each message with Save and FixSize into its own MemoryStream, appends the bytes to a second stream, and passes the whole array to a fresh NetBuffer in one AppendData call. That checks that an unknown command does not block what follows. It says nothing about the job the file's header gives this part of the client: cutting a byte stream into messages. A TCP read can stop anywhere, inside the header or inside the body. The buffer probably keeps what it has not yet consumed and waits for more. No test holds it to that.

The gap is in the inputs, not in the assertions. Every existing AppendData call ends exactly on a message boundary, so a buffer that parsed each call on its own would pass too. It would discard leftovers, or read a length from half a header. I want three new cases.

The first splits one logout reply into two reads. The head is the first whole.Length / 2 bytes and the rest is what follows. The list must be empty after the head and hold one TAckMsgLogoutGame after the rest.

The second feeds the same message one byte per call. Before each call the list must still be empty, and after the last byte it holds exactly one message. This covers every possible split point, including the ones inside the size field that FixSize writes. The half split alone might land in the header or in the body depending on the message's length.

The third writes three logout replies back to back and hands over all but the last byte. Exactly two must come out. Then the single missing byte arrives, and the count must go to three.

Take a chunk of length L made of three equal replies. Under the present tests no call like this exists. Under the new case, the first call passes L - 1 bytes and must give a count of 2. The second call passes one byte and must give a count of 3. With Assert.All, every entry must be a TAckMsgLogoutGame. A buffer that threw away the trailing partial message would stop at 2. A buffer that dispatched on a partial header would fail the Assert.Empty checks in the byte-by-byte case. For a single reply of n bytes fed one byte at a time, the list must stay empty through n - 1 calls and hold one entry after the n-th.

All three cases need the same serialisation the existing test does inline. Copying the loop into four tests would be noisy, so I'm moving it into a private static helper, Serialize, that takes params NetMessage[]. It returns the bytes in the order given, written exactly as before: Save, then FixSize, then appended. The existing test then calls Serialize(new TReqMsgKeepAlive(), new TAckMsgLogoutGame()) and passes the array and its Length to AppendData. That is the same bytes and the same length it passed before through chunk.ToArray() and (int)chunk.Length. Its assertion stays exactly as it is. The comment that explained the per-message stream moves to the helper, and a short line at the call site keeps the point that a single read would hand both messages over.

For slicing I use Array.Copy into fresh arrays rather than passing the full array with a shorter length. The length argument is probably honoured, but I'd rather not let the test depend on AppendData ignoring bytes past it. Array.Copy needs System, so the file gains a using System line. I'm not reaching for ranges or LINQ; this way the test only uses AppendData the way the file already does, with an array and its own length.

Each new test calls NetMessageFactory.CreateInstance and TAckMsgLogoutGame.Register first, just as the existing buffer test does. That way none of them depends on the order in which xunit runs the class's facts. Each test also makes its own NetBuffer. The state carried between AppendData calls on one instance is exactly what is under test, so sharing a buffer across tests would blur that.

I'm leaving the connection test, the round result test and the seat test alone. They cover other concerns, and nothing in this task touches them. The header comment gets a few words saying the stream is cut into messages however the reads split it, so the file's summary covers the new cases.

If NetBuffer really does accumulate partial data, all three cases pass. If it does not, they fail at the exact point where a message should or should not have come out, which is what I want these tests to show.

@@ -1,5 +1,7 @@
 // The client side of the online game below the pages: the connection's events, the byte stream
-// cut into messages, the round result kept for the result panel and the table's seats.
+// cut into messages however the reads split it, the round result kept for the result panel and
+// the table's seats.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -46,23 +48,74 @@
         // Only the logout reply is registered, so the keep-alive written first is a command the
         // factory does not know.
         TAckMsgLogoutGame.Register();
-        MemoryStream chunk = new MemoryStream();
-        // Each message is saved to its own stream and then appended, so the chunk holds both back
-        // to back, as a single read would hand them over.
-        foreach (NetMessage message in new NetMessage[] { new TReqMsgKeepAlive(), new TAckMsgLogoutGame() })
-        {
-            MemoryStream one = new MemoryStream();
-            BinaryWriter writer = new BinaryWriter(one);
-            message.Save(writer);
-            message.FixSize(writer);
-            chunk.Write(one.ToArray());
-        }
+        // The chunk holds both messages back to back, as a single read would hand them over.
+        byte[] chunk = Serialize(new TReqMsgKeepAlive(), new TAckMsgLogoutGame());
         List<NetMessage> received = new List<NetMessage>();
-        new NetBuffer().AppendData(chunk.ToArray(), (int)chunk.Length, received.Add);
+        new NetBuffer().AppendData(chunk, chunk.Length, received.Add);
 
         // Single: the unknown keep-alive yields nothing, while the logout reply after it still
         // reaches the callback.
         Assert.IsType<TAckMsgLogoutGame>(Assert.Single(received));
+    }
+
+    [Fact]
+    public void MessageSplitAcrossTwoReadsIsDispatchedOnceComplete()
+    {
+        NetMessageFactory.CreateInstance();
+        TAckMsgLogoutGame.Register();
+        byte[] whole = Serialize(new TAckMsgLogoutGame());
+        // The first read stops in the middle of the message and the second brings the rest.
+        byte[] head = new byte[whole.Length / 2];
+        byte[] rest = new byte[whole.Length - head.Length];
+        Array.Copy(whole, head, head.Length);
+        Array.Copy(whole, head.Length, rest, 0, rest.Length);
+        NetBuffer buffer = new NetBuffer();
+        List<NetMessage> received = new List<NetMessage>();
+
+        buffer.AppendData(head, head.Length, received.Add);
+        Assert.Empty(received);
+        buffer.AppendData(rest, rest.Length, received.Add);
+
+        Assert.IsType<TAckMsgLogoutGame>(Assert.Single(received));
+    }
+
+    [Fact]
+    public void MessageFedOneByteAtATimeIsDispatchedOnlyAfterItsLastByte()
+    {
+        NetMessageFactory.CreateInstance();
+        TAckMsgLogoutGame.Register();
+        byte[] whole = Serialize(new TAckMsgLogoutGame());
+        NetBuffer buffer = new NetBuffer();
+        List<NetMessage> received = new List<NetMessage>();
+
+        for (int i = 0; i < whole.Length; i++)
+        {
+            // Nothing may come out before the final byte has arrived.
+            Assert.Empty(received);
+            buffer.AppendData(new byte[] { whole[i] }, 1, received.Add);
+        }
+
+        Assert.IsType<TAckMsgLogoutGame>(Assert.Single(received));
+    }
+
+    [Fact]
+    public void CompleteMessagesAreDispatchedWhileATrailingPartWaits()
+    {
+        NetMessageFactory.CreateInstance();
+        TAckMsgLogoutGame.Register();
+        byte[] chunk = Serialize(new TAckMsgLogoutGame(), new TAckMsgLogoutGame(), new TAckMsgLogoutGame());
+        // The read ends one byte short of the third message.
+        byte[] head = new byte[chunk.Length - 1];
+        Array.Copy(chunk, head, head.Length);
+        NetBuffer buffer = new NetBuffer();
+        List<NetMessage> received = new List<NetMessage>();
+
+        buffer.AppendData(head, head.Length, received.Add);
+        Assert.Equal(2, received.Count);
+        buffer.AppendData(new byte[] { chunk[chunk.Length - 1] }, 1, received.Add);
+
+        Assert.Equal(3, received.Count);
+        Assert.All(received, message => Assert.IsType<TAckMsgLogoutGame>(message));
     }
 
     [Fact]
@@ -100,4 +153,20 @@
         Assert.Equal(1, table.GetUserCount());
         Assert.Null(table.GetUserAt(3));
     }
+
+    // Each message is saved to its own stream and then appended, so the bytes hold the messages
+    // back to back in the order given, as the server would write them.
+    private static byte[] Serialize(params NetMessage[] messages)
+    {
+        MemoryStream chunk = new MemoryStream();
+        foreach (NetMessage message in messages)
+        {
+            MemoryStream one = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(one);
+            message.Save(writer);
+            message.FixSize(writer);
+            chunk.Write(one.ToArray());
+        }
+        return chunk.ToArray();
+    }
 }
